Speed drops to the raw MeterPerSecond whenever a result might be negative: the difference of two speeds, a speed plus or minus a signed change, or a speed scaled by a double. Callers who treat anything below standstill as zero must write that floor themselves each time, or risk a throw when they wrap the value again.

Please let callers get a Speed straight from these calculations, and from any raw MeterPerSecond, with negative results becoming zero. The existing operators and factories must keep their results, because some callers need the sign.

Speed promises that it never holds a negative value, and its operators take that seriously. Subtracting one speed from another, adding or subtracting a raw MeterPerSecond, and multiplying by a double all return MeterPerSecond, because each of them can end up below zero. That is the right default, since the sign carries information and an operator should not quietly discard it.

The gap shows one step later. A caller who has a fan or a vehicle slowing down often wants the answer to be a Speed again, and for that caller a result below zero simply means standstill. The type offers two ways back from the raw unit. CreateOrThrow throws on a negative value, and TryCreate reports failure through its bool. Neither says "treat negative as zero", so each caller has to spell that rule out.

TryCreate comes closest. Its summary says that a rejected input leaves the out value at MinValue, which is a valid Zero speed. So the wanted answer is already there after a failed call, but only as a side effect, and the summary rightly warns that the bool is the only sign of failure. TryCreate also carries MustUseReturnValue, so ignoring the bool to pick up the zero goes against its own annotation. I want a factory whose name states the intent.

I therefore add CreateOrZero next to CreateOrThrow. It calls TryCreate and returns the created speed on success and Zero otherwise. Building on TryCreate means there is no further copy of the range check to keep in step: what counts as negative is decided exactly as it is for the existing factory. Anything TryCreate accepts comes back as the same Speed that CreateOrThrow would give.

On top of that I add four small instance methods beside the operators they mirror: SubtractOrZero for another Speed, AddOrZero and SubtractOrZero for a signed MeterPerSecond, and ScaleOrZero for a double. Each one applies the existing operator to this and hands the raw result to CreateOrZero. The arithmetic stays in one place, and the only thing the methods contribute is the floor.

Changing the operators themselves is the obvious alternative, and I reject it. If the minus operator returned a floored Speed, then 3 m/s minus 5 m/s would become 0 m/s for everyone, and code that needs the −2 m/s to see which speed is larger would silently go wrong. It would also change the return type of a public operator. A named method keeps the loss of sign visible at the call site, and existing expressions keep compiling to what they are today.

Take 3 m/s and 5 m/s. Today the minus operator gives −2 m/s as a MeterPerSecond, and passing that to CreateOrThrow throws. With the new method, the same subtraction computes −2 m/s through the same operator, TryCreate rejects it, and the caller receives Speed.Zero. The other way round, 5 m/s less 3 m/s, gives 2 m/s in both cases; the difference is only that the new method returns it already wrapped as a Speed.

Rounding makes a second useful case. If the unit stores a double, as it probably does, a speed of 0.3 m/s less a speed built as 0.1 plus 0.2 m/s leaves about −5.6e-17 m/s instead of zero. Wrapping that today with CreateOrThrow is refused although the two speeds are equal for any practical purpose. The floored version gives Zero. I do not introduce a tolerance for this, since flooring needs none: every negative value, tiny or large, has the same answer.

The signed variants deserve a word because the argument can point either way. AddOrZero with a change of −5 m/s on a speed of 3 m/s gives Zero, while a change of −2 m/s gives 1 m/s. SubtractOrZero with a raw −2 m/s raises 3 m/s to 5 m/s, because subtracting a negative change is an increase, exactly as the operator computes it. I do not clamp the argument itself, only the result. ScaleOrZero with −0.5 gives Zero for any speed that is above zero, and 0.5 halves the speed as usual.

I leave two neighbouring things out. Negating a speed can never be positive, so a floored negation would always be zero and would serve no one. Dividing by a double has no method of its own either; a caller who needs it can pass the quotient to CreateOrZero, which takes any MeterPerSecond. How a NaN is treated depends on the comparison behind TryCreate, and the new factory simply follows it; that still has to be checked if someone wants a firm promise there.

The comments need to keep up. The header sets out which operations return Speed and which return the raw unit, so it should mention the floored methods and the results they cover. Its sentence about operators stays true, because no operator changes. TryCreate's summary gets a pointer to CreateOrZero, since a reader who meets the warning about a valid Zero after failure is probably the person who wants the floor. Area, Distance and VolumetricFlow build speeds with the constructor or read the MeterPerSecond field, and nothing here touches either of those.

A test should pin down both sides of the floor for each method: a result below zero equals Speed.Zero, a result of exactly zero is accepted, and a positive result matches the raw operator's value. It should include the negative raw change passed to SubtractOrZero, so that nobody later clamps the argument by mistake, and a negative scale. It should also assert that 3 m/s minus 5 m/s through the plain operator still yields −2 m/s, and that CreateOrThrow still throws for a negative input, since keeping those strict is half the point of giving the floor its own names.

@@ -2,8 +2,10 @@
  * Wraps a MeterPerSecond that must not be negative; the internal constructor checks this and
  * TryCreate and CreateOrThrow both rely on it. An operator returns Speed only when its result
  * cannot be negative, that is adding two speeds or scaling by a NonNegativeScalar. Differences,
- * negation and scaling by a double return the raw MeterPerSecond. Multiplying by a Time gives a
- * Distance, and dividing two speeds gives a NonNegativeScalar.
+ * negation and scaling by a double return the raw MeterPerSecond. For differences, signed changes
+ * and scaling by a double, the OrZero methods return a Speed instead and turn any result below
+ * zero into Zero. Multiplying by a Time gives a Distance, and dividing two speeds gives a
+ * NonNegativeScalar.
  */
 using System;
 using Prisarix.Common.InternationalSystemOfUnits;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// A rejected input leaves speed set to MinValue, which is a valid Zero speed, so the bool
-        /// result is the only sign of failure.
+        /// result is the only sign of failure. Use CreateOrZero when Zero is the wanted answer for a
+        /// negative input.
         /// </summary>
         [MustUseReturnValue]
         public static bool TryCreate(MeterPerSecond meterPerSecond, out Speed speed)
@@ -60,6 +63,17 @@
         public static Speed CreateOrThrow(MeterPerSecond meterPerSecond) => new Speed(meterPerSecond);
 
         /// <summary>
+        /// Any input below zero gives Zero, for callers to whom a negative result means standstill.
+        /// Every other input gives the same Speed as CreateOrThrow: −2 m/s gives 0 m/s, and 2 m/s
+        /// stays 2 m/s.
+        /// </summary>
+        [MustUseReturnValue]
+        public static Speed CreateOrZero(MeterPerSecond meterPerSecond)
+        {
+            return TryCreate(meterPerSecond, out var speed) ? speed : Zero;
+        }
+
+        /// <summary>
         /// The sum of two non-negative speeds stays non-negative, so it can be wrapped back into a
         /// Speed.
         /// </summary>
@@ -76,6 +90,16 @@
             return left.MeterPerSecond - right.MeterPerSecond;
         }
 
+        /// <summary>
+        /// The difference as a Speed, floored at Zero: 5 m/s less 3 m/s gives 2 m/s, and 3 m/s less
+        /// 5 m/s gives 0 m/s. Use the operator when the sign matters.
+        /// </summary>
+        [MustUseReturnValue]
+        public Speed SubtractOrZero(Speed other)
+        {
+            return CreateOrZero(this - other);
+        }
+
 
         public static MeterPerSecond operator -(Speed speed)
         {
@@ -87,6 +111,16 @@
             return speed.MeterPerSecond + meterPerSecond;
         }
 
+        /// <summary>
+        /// Applies a signed change and floors the result at Zero: 3 m/s changed by −2 m/s gives
+        /// 1 m/s, and 3 m/s changed by −5 m/s gives 0 m/s.
+        /// </summary>
+        [MustUseReturnValue]
+        public Speed AddOrZero(MeterPerSecond change)
+        {
+            return CreateOrZero(this + change);
+        }
+
         public static MeterPerSecond operator +(MeterPerSecond meterPerSecond, Speed speed)
         {
             return meterPerSecond + speed.MeterPerSecond;
@@ -95,6 +129,16 @@
         public static MeterPerSecond operator -(Speed speed, MeterPerSecond meterPerSecond)
         {
             return speed.MeterPerSecond - meterPerSecond;
+        }
+
+        /// <summary>
+        /// Takes away a signed change and floors the result at Zero. Only the result is floored, so
+        /// a negative change raises the speed: 3 m/s less −2 m/s gives 5 m/s.
+        /// </summary>
+        [MustUseReturnValue]
+        public Speed SubtractOrZero(MeterPerSecond change)
+        {
+            return CreateOrZero(this - change);
         }
 
         public static MeterPerSecond operator -(MeterPerSecond meterPerSecond, Speed speed)
@@ -109,6 +153,16 @@
         public static MeterPerSecond operator *(Speed speed, double scale)
         {
             return speed.MeterPerSecond * scale;
+        }
+
+        /// <summary>
+        /// Scales by a double that may be negative and floors the result at Zero: 4 m/s × 0.5 gives
+        /// 2 m/s, and 4 m/s × −0.5 gives 0 m/s.
+        /// </summary>
+        [MustUseReturnValue]
+        public Speed ScaleOrZero(double scale)
+        {
+            return CreateOrZero(this * scale);
         }
 
         public static MeterPerSecond operator *(double scale, Speed speed)
